Once a column's text alignment has been assigned explicitly, it is pinned for good. Later data type changes no longer touch it, and no caller can hand the column back to the alignment its data type implies. Assigning the matching value by hand only pins that value instead. Callers also cannot tell whether an alignment was chosen or is just the default.

Let callers discard an explicit alignment so the column follows its data type again, now and on later type changes, and let them see whether one is in force. Listeners should hear about it when discarding changes the alignment. Existing defaults, explicit assignments and the serialized shape must stay as they are.

The alignment of a column has two sources. The DataType setter derives one from the type, with String and Text going left and everything else going right, but only while TextAlignmentIsManuallySet is false. The TextAlignment setter stores whatever the caller passes and turns that flag on. Nothing in either setter turns it off again, so the relationship between type and alignment can be broken but never restored.

The flag is also private, so a caller cannot work around this or even find out which state a column is in. Reading TextAlignment gives Right both for a numeric column on its default and for one where somebody deliberately chose Right. Those two behave differently at the next type change, and that difference cannot be seen from outside.

It matters because the explicit path is in real use: the server's calculation data service assigns ColumnTextAlignment.Center to a column. The flag is a DataMember, so the pinned state travels with the column, and whoever receives it inherits a choice that cannot be undone short of building a new column.

Take a column with data type Double that is set to Center and then switched to String. Today it stays at Center, which is right for an explicit choice. If the caller now wants the ordinary look, the only tool is to assign Left. That looks correct until the type becomes Integer: the flag is still true, so the column stays at Left where an untouched one would go to Right. With a reset, the String column goes from Center to Left and the flag is cleared, and the later switch to Integer gives Right.

I want this to be an explicit operation, ResetTextAlignment, and not a special value passed to TextAlignment. Making that property nullable would change its type for everyone who reads it, and an extra enum member would leak into every place that interprets ColumnTextAlignment. Clearing the flag whenever the assigned value happens to equal the default is worse still, because a caller who deliberately pins Right on a numeric column would silently lose that choice.

Both the DataType setter and the reset need the same rule for which types go left. I move it into one small static helper so the two cannot drift apart. The setter keeps its condition and its result: for String or Text an unpinned column still gets Left, for any other value Right, and it is still applied even when the type does not change. The comment about UnKnown moves along with the rule it describes.

For the visibility half, I make the existing TextAlignmentIsManuallySet readable and keep its setter private. A second property wrapping it would only duplicate the state. The member name and the DataMember attribute stay as they are, so the data contract keeps the same member and no new one is introduced. The alignment and the data type are serialized through their own fields, so a column that arrives pinned has everything a reset needs. Code that enumerates public properties by reflection would now meet one more; I doubt any of it cares, but that is still worth a quick check.

Notification needs some care. The reset updates the flag and the alignment first and raises PropertyChanged afterwards, so a handler that reads the column sees a consistent state. It raises for TextAlignment only if the value really differs: a Text column pinned to Left is released without an event, since nothing on screen moves. The TextAlignment setter raises nothing today and I leave that alone, because adding events to ordinary assignments is a separate decision. For the same reason I raise no event for the flag itself; signalling only its release and not its setting would be misleading.

Calling the reset on a column that was never pinned returns immediately. Such a column already carries the alignment of its type, so there is nothing to compute or announce, and repeated calls are harmless. A caller may also assign an explicit alignment again after a reset, which simply turns the flag back on. The comment in the TextAlignment setter says that later type changes no longer overwrite the alignment, and that now holds only until a reset, so I correct it.

Tests should pin a Text column to Center, reset it, and expect Left, a false flag and one TextAlignment event. They should then change the type to Integer and expect Right, which proves that the link is restored and not merely the value. A Text column pinned to Left should release without an event, and an unpinned column should not react at all. One more case should serialize a pinned column, read it back, confirm that the flag is still true, and reset it there.

@@ -44,6 +44,10 @@
     /// </summary>
     [DataMember]
     private string _headerText;
+    /// <summary>
+    /// The alignment in effect: the default of the data type, or the manually set value if
+    /// <see cref="TextAlignmentIsManuallySet"/> is true.
+    /// </summary>
     [DataMember]
     private ColumnTextAlignment _textAlignment;
     /// <summary>
@@ -114,13 +118,9 @@
             bool dataTypeChanged = dataType != value;
             dataType = value;
 
-            // String and Text align left by default. Every other type, including UnKnown, aligns
-            // right.
-            bool isStringLikeDataType = value is ConfigurationCalculationDataType.String or ConfigurationCalculationDataType.Text;
-
             if (!TextAlignmentIsManuallySet)
             {
-                _textAlignment = isStringLikeDataType ? ColumnTextAlignment.Left : ColumnTextAlignment.Right;
+                _textAlignment = GetDefaultTextAlignment(value);
             }
 
             if (dataTypeChanged)
@@ -300,8 +300,9 @@
         get => _textAlignment;
         set
         {
-            // Once set here, later DataType changes no longer overwrite the alignment. The flag is
-            // serialized, so this persists across transfer.
+            // Once set here, later DataType changes no longer overwrite the alignment until
+            // ResetTextAlignment is called. The flag is serialized, so this persists across
+            // transfer.
             TextAlignmentIsManuallySet = true;
             _textAlignment = value;
         }
@@ -325,7 +326,7 @@
     public double Width { get; set; }
 
     [DataMember]
-    private bool TextAlignmentIsManuallySet { get; set; }
+    public bool TextAlignmentIsManuallySet { get; private set; } // False while TextAlignment follows DataType.
 
     /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="ConfigurationCalculationDataColumnBase" />-Klasse
@@ -348,6 +349,44 @@
     }
 
     /// <summary>
+    /// Discards a manually set <see cref="TextAlignment"/>, so that the alignment follows the <see cref="DataType"/> again.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing if the alignment has not been set manually.
+    /// </remarks>
+    public void ResetTextAlignment()
+    {
+        if (!TextAlignmentIsManuallySet)
+        {
+            return;
+        }
+
+        ColumnTextAlignment previousTextAlignment = _textAlignment;
+
+        TextAlignmentIsManuallySet = false;
+        _textAlignment = GetDefaultTextAlignment(dataType);
+
+        // The manually set value can equal the default. Then the alignment does not change.
+        if (_textAlignment != previousTextAlignment)
+        {
+            SendPropertyChanged(nameof(TextAlignment));
+        }
+    }
+
+    /// <summary>
+    /// Gets the alignment that a column has by default for the given data type.
+    /// </summary>
+    /// <param name="columnDataType">The data type of the column</param>
+    private static ColumnTextAlignment GetDefaultTextAlignment(ConfigurationCalculationDataType columnDataType)
+    {
+        // String and Text align left by default. Every other type, including UnKnown, aligns
+        // right.
+        bool isStringLikeDataType = columnDataType is ConfigurationCalculationDataType.String or ConfigurationCalculationDataType.Text;
+
+        return isStringLikeDataType ? ColumnTextAlignment.Left : ColumnTextAlignment.Right;
+    }
+
+    /// <summary>
     /// Send a changed message
     /// </summary>
     /// <param name="propertyName">The name of the property that has been changed</param>
